The code that runs when a prescription PDF finishes loading and when the page is torn down is harder to read than it should be. The zoom value 57 sits unexplained inside the load handler. The device check and the three viewport resets are tangled together. The teardown method nests its real work two conditions deep inside a try block.

I would like this tidied so each piece states its intent plainly, with no change in behaviour. On iOS phones every loaded document must still be reset the same way. Teardown must still unsubscribe, unload only when a stream exists, and log rather than throw.

Today the page subscribes `PdfViewerControl_DocumentLoaded` in the parameterless constructor. The handler does two jobs inline. It decides whether the device is an iOS phone by comparing `DeviceInfo.Platform` with `DevicePlatform.iOS` and `DeviceInfo.Idiom` with `DeviceIdiom.Phone`. If it is, it sets `ZoomPercentage` to the literal 57 and both offsets to 0. Teardown goes through `UnloadPdfViewer`, which wraps everything in a try. Inside, it checks `PdfViewerControl != null`, unsubscribes the handler, then checks `!(PdfViewerControl.InputFileStream is null)` before calling `Unload`. Any exception is passed to the AppCenter logger.

None of this is broken, but it is harder to read than it needs to be. The magic 57 has no name, so a reader cannot tell it is a deliberate phone zoom level rather than a leftover. The device test is a compound condition buried in an event handler, mixed with the reset it guards. In `UnloadPdfViewer` the actual work, `Unload()`, sits three braces deep behind a positive null check and a negated `is null` check. The double negative `!( ... is null)` is the most awkward part to read.

I want to split these concerns without moving any of them in time.

First, the device test becomes a named static property `IsIosPhone`. It is expression-bodied, so it still reads `DeviceInfo` each time it is asked, exactly as the handler does now. I considered a static readonly field, or hoisting the check into the constructor so the event is only hooked on iOS phones. That would be a tidier picture, but it would make `DeviceInfo` run at construction time instead of only when a document loads. This page is built by `PrescriptionPageViewModel` through `Shell.Current.Navigation.PushAsync(new PrescriptionPdfPage(...))` and is also shown in the test harness. In a plain .NET test process, Xamarin.Essentials probably throws for `DeviceInfo`, and today that never happens because no document loads there. Keeping the evaluation inside the handler keeps that safe, so the constructor and the subscription stay as they are.

Second, the zoom literal becomes `PhoneZoomPercentage`, declared as an int constant. An int converts implicitly to whatever numeric type `ZoomPercentage` uses, so the assignment keeps compiling whether the control exposes an integer or floating zoom. The three assignments move into `ResetViewport`. The handler shrinks to an early return when `IsIosPhone` is false, then a call to `ResetViewport`. The existing comment about running after each document loads stays in the handler, where it still holds true.

Third, `UnloadPdfViewer` is flattened with guard clauses, all kept inside the same try. If `PdfViewerControl` is null it returns. Otherwise it unsubscribes the handler. If `InputFileStream is null` it returns. Only then does it call `Unload()`. Keeping the guards inside the try matters. The getter for `InputFileStream` and the unsubscription currently run under the catch, and I do not want an exception from either to escape and skip `_vm.OnDisposed()` in `Dispose`. The existing comments about skipping Unload without a stream and about logging instead of rethrowing stay attached to the same logic. The positive `is null` check with an early return also removes the double negative.

The example inputs come out the same. On an iOS phone, a document finishing loading previously evaluated the compound condition to true and set zoom 57 and offsets 0 and 0. Now `IsIosPhone` is true, `ResetViewport` runs, and zoom becomes `PhoneZoomPercentage`, which is 57, with offsets 0 and 0. On an Android phone or an iPad, the old condition was false and nothing was assigned. Now the early return fires and nothing is assigned. In teardown with no stream ever set, the old code unsubscribed and then skipped `Unload` because the negated null check was false. The new code unsubscribes, sees `InputFileStream is null`, and returns, again without `Unload`. With a stream set, both versions unsubscribe and call `Unload` once. If `Unload` throws, both log through `Services.AppCenter.Current.LogException` and return normally.

Beyond that, not much else needs to change. `OnPropertyChanged`, `Dispose` and `OnAppearing` are untouched. The handler is still subscribed and unsubscribed under the same name, so the `-=` in teardown still matches the `+=` in the constructor. No public surface changes: both constructors keep their signatures, and the class name the tests look up is unchanged.

A test for this should pin down the observable contract rather than the shape. When a document-loaded event fires while the platform reports an iOS phone, zoom should be 57 and both offsets 0. When the platform reports anything else, the viewer's zoom and offsets should remain as the viewer left them. On teardown, setting the page's Parent to null should call `Unload` only when an input stream was set. Even if unloading throws, the view model's `OnDisposed` should still run, since that ordering is what the flattened try must preserve.

@@ -16,6 +16,15 @@
     public partial class PrescriptionPdfPage : ContentPage
     {
         private PrescriptionPdfPageViewModel _vm;
+
+        // Zoom applied to every loaded document on iOS phones.
+        private const int PhoneZoomPercentage = 57;
+
+        // Evaluated on each use so DeviceInfo is only consulted when a document loads.
+        private static bool IsIosPhone =>
+            DeviceInfo.Platform == DevicePlatform.iOS &&
+            DeviceInfo.Idiom == DeviceIdiom.Phone;
+
         public PrescriptionPdfPage()
         {
             InitializeComponent();
@@ -30,15 +39,21 @@
         }
         private void PdfViewerControl_DocumentLoaded(object sender, System.EventArgs args)
         {
-            if (DeviceInfo.Platform == DevicePlatform.iOS &&
-                DeviceInfo.Idiom == DeviceIdiom.Phone)
+            if (!IsIosPhone)
             {
-                // These run in the DocumentLoaded handler, so they apply after each document
-                // finishes loading.
-                PdfViewerControl.ZoomPercentage = 57;
-                PdfViewerControl.VerticalOffset = 0;
-                PdfViewerControl.HorizontalOffset = 0;
+                return;
             }
+
+            // This runs in the DocumentLoaded handler, so the reset applies after each document
+            // finishes loading.
+            ResetViewport();
+        }
+
+        private void ResetViewport()
+        {
+            PdfViewerControl.ZoomPercentage = PhoneZoomPercentage;
+            PdfViewerControl.VerticalOffset = 0;
+            PdfViewerControl.HorizontalOffset = 0;
         }
         
         protected override void OnAppearing()
@@ -66,15 +81,20 @@
         {
             try
             {
-                if (PdfViewerControl != null)
+                if (PdfViewerControl == null)
                 {
-                    PdfViewerControl.DocumentLoaded -= PdfViewerControl_DocumentLoaded;
-                    // Unload is skipped when no input stream was ever set.
-                    if (!(PdfViewerControl.InputFileStream is null))
-                    {
-                        PdfViewerControl.Unload();
-                    }
+                    return;
                 }
+
+                PdfViewerControl.DocumentLoaded -= PdfViewerControl_DocumentLoaded;
+
+                // Unload is skipped when no input stream was ever set.
+                if (PdfViewerControl.InputFileStream is null)
+                {
+                    return;
+                }
+
+                PdfViewerControl.Unload();
             }
             catch (System.Exception e)
             {
